A form hyperlink can only point at a fixed address. When the target depends on what the user has filled in, such as a detail page for the selected record, there is no way to say so. An empty NavigateUrl also permanently disables the link and marks it not available. The caption is likewise fixed. The link should accept client-evaluated expressions for its target and its caption, the same way Express, DisableExpress and HiddenExpress already work. A link whose target comes from an expression should stay usable. In the designer, an expression-driven caption should show something meaningful.

Today Render builds the container, wrap and content panels plus an inner HyperLink. It copies NavigateUrl and Target onto the anchor, and it pushes the client-side settings (XDataBind, Express, DisableExpress, DisableCssClass, HiddenExpress) onto the container as attributes of the same name. Those attributes are how the field's client class, named by XClass, learns what to evaluate. The link's address and its caption have no such route: they are whatever the server wrote at render time.

Availability is decided by a single check, string.IsNullOrEmpty(NavigateUrl). When it is true, the container gets " yz-xform-field-notaviliable" and HyperLinkEle.Enabled is set to false. A form designer who wants a link whose address is worked out from form data has to leave NavigateUrl empty. That is exactly the case that disables the anchor, so the feature cannot be built from outside the control at all.

Take a link with NavigateUrl empty, no CssClass, PrintOut and Enabled at their defaults, and an intended expression E for the target. Under the present lines the container class is "yz-xform-field-cnt yz-xform-hyperlink-cnt yz-xform-field-notaviliable", the anchor renders disabled, and E has nowhere to go. Under the new lines the container class is "yz-xform-field-cnt yz-xform-hyperlink-cnt", the container carries NavigateUrlExpress="E", and the anchor stays enabled. Because ASP.NET's HyperLink writes href only when the URL is non-empty, the anchor simply has no href until the client supplies one.

I follow the existing pattern exactly. Two new ViewState-backed string properties, NavigateUrlExpress and TextExpress, each use the same getter shape as HiddenExpress: an `as string` cast, falling back to String.Empty. They carry the same DefaultValue(""), the "XForm" category and the XExpressEditor, so the property grid treats them like the other expressions. In Render each one becomes a container attribute of the same name, written only when non-empty, and placed right after HiddenExpress. Attribute names match property names, as they do for every other expression here.

I considered a server-side alternative: formatting NavigateUrl from XDataBind values at render time. It would only ever see the values at load, not what the user changes afterwards. It would also be the only setting in this control resolved on the server. The control's model is clearly "server describes, client evaluates", so the expressions go out as attributes.

The availability rule moves into a protected virtual IsNavigable property. It is true when either NavigateUrl or NavigateUrlExpress is non-empty, and Render uses !IsNavigable where it used the bare string check. Making it virtual matters: XChildFormLink and XHistoryFormLink derive from this class and call base.Render. They may well compute their own targets, and a hook lets them say "navigable" without faking a URL. The Enabled check below it is untouched, so a disabled control still disables the anchor even when an expression is present. Both paths still only ever set Enabled to false.

When both NavigateUrl and NavigateUrlExpress are set, the static URL is still written as the initial href and the expression attribute is emitted too. The client can then override it, and the link works even before any script runs. The property's summary states this, so nobody expects the expression to suppress the static address.

For the caption, Text keeps its present role as the initial text at run time, and TextExpress rides along as an attribute. The design-time fallback is where a visible change is warranted. Today an empty Text in design mode shows "[ID]". With a caption expression that placeholder is misleading, because the caption is not missing but computed. So in design mode with empty Text, the anchor shows the expression in braces when TextExpress is set; TextExpress "Customer.Name" shows as "{Customer.Name}". Otherwise it shows "[HyperLink1]" as before. I use string.Format with doubled braces, "{{{0}}}", to get literal braces around the value. At run time Text is used as is, exactly as now.

I turn the existing ternary into an if/else because there are now three outcomes and a nested conditional would be hard to read. The results for the existing cases are identical: at run time it is still Text, and in design mode with empty Text and no TextExpress it is still "[ID]".

Several comments become false or incomplete and need mending. The class header says settings come from the properties plus the inherited NavigateUrl, Target and Text. It now mentions that target and caption can also be client expressions. The comment above the availability check described only an empty NavigateUrl. It now describes IsNavigable and keeps the note that either disabling condition alone disables the link. The worked class-list example says "an empty URL"; strictly, that is now "an empty URL and no NavigateUrlExpress", so I qualify it. The design-mode comment is rewritten around the new placeholder rule.

Edge cases: an expression that is only whitespace counts as set, just as a whitespace-only HiddenExpress already does, because every check here uses IsNullOrEmpty. I keep that for consistency rather than introduce IsNullOrWhiteSpace for these two alone. An empty TextExpress with empty Text at run time still renders an empty anchor, as now. ViewState keys are per control, so the new keys "NavigateUrlExpress" and "TextExpress" cannot collide with anything in other controls.

Two things outside this class probably need attention and still have to be checked. The client field class behind XClass has to read the two new attributes and set href and text. Until it does, an expression-only link renders enabled but without an href, which is harmless but inert. XHyperLinkConverter may filter or order properties for the designer, so it may need to list the new ones.

What stays the same: the tree structure, the order of existing attributes and classes, the Style split between HyperLinkWrap and HyperLinkCnt, the attribute copy that skips "style", and Height and Width on the container. A page rendering new XHyperLink { ID = "None", Text = "None" } sets no expressions and no URL, so it produces the same markup as today, including the notaviliable class and the disabled anchor.

Tests should pin down four cases. First, the unchanged output for a link with neither URL nor expressions. Second, a link with only NavigateUrlExpress: the attribute is present, notaviliable is absent, and the anchor is neither disabled nor given an href. Third, a link with both URL and expression: the href is kept and the attribute is present. Fourth, TextExpress with Text "Go": the anchor text is "Go" and the container carries TextExpress. The design-mode braces placeholder is harder to reach from a page render and can be covered where design-mode rendering is already exercised.

@@ -2,9 +2,12 @@
  * A hyperlink whose Render replaces the standard anchor output with nested divs: an outer
  * container carrying form settings as attributes and CSS classes, a wrap, two content wraps, an
  * empty marker element, and finally the anchor. Settings come from the ViewState-backed properties
- * below plus the inherited NavigateUrl, Target and Text. Each render builds a new tree and writes
- * it directly. The container's starting class list and XClass value come from the virtual BaseCls
- * and XClass, so a derived control can reuse this rendering under other names.
+ * below plus the inherited NavigateUrl, Target and Text. The link target and caption may also be
+ * given as expressions (NavigateUrlExpress, TextExpress) that the client evaluates against the
+ * form data, so a link can point at and describe a record chosen at run time. Each render builds
+ * a new tree and writes it directly. The container's starting class list and XClass value come
+ * from the virtual BaseCls and XClass, so a derived control can reuse this rendering under other
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +229,55 @@
             }
         }
 
+        /// <summary>
+        /// An expression the client evaluates against the form data to produce the link target.
+        /// When set, the link stays usable even if NavigateUrl is empty; a non-empty NavigateUrl is
+        /// still written as the initial href.
+        /// </summary>
+        [
+        DefaultValue(""),
+        XFormDesigner.Framework.Common.YZWebCategory("XForm"),
+        Editor(typeof(XExpressEditor), typeof(System.Drawing.Design.UITypeEditor))
+        ]
+        public virtual string NavigateUrlExpress
+        {
+            get
+            {
+                string s = ViewState["NavigateUrlExpress"] as string;
+                if (s != null)
+                    return s;
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["NavigateUrlExpress"] = value;
+            }
+        }
+
+        /// <summary>
+        /// An expression the client evaluates against the form data to produce the link caption.
+        /// Text is still written as the initial caption.
+        /// </summary>
+        [
+        DefaultValue(""),
+        XFormDesigner.Framework.Common.YZWebCategory("XForm"),
+        Editor(typeof(XExpressEditor), typeof(System.Drawing.Design.UITypeEditor))
+        ]
+        public virtual string TextExpress
+        {
+            get
+            {
+                string s = ViewState["TextExpress"] as string;
+                if (s != null)
+                    return s;
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["TextExpress"] = value;
+            }
+        }
+
         #region Overriders
 
         /// <summary>
@@ -243,6 +295,16 @@
         protected virtual string XClass
         {
             get { return "JalvaRen.Forms.Field.HyperLink"; }
+        }
+
+        /// <summary>
+        /// Whether the link has somewhere to go: a NavigateUrl, or a NavigateUrlExpress the client
+        /// will evaluate. When false, Render disables the anchor and marks the container
+        /// notaviliable.
+        /// </summary>
+        protected virtual bool IsNavigable
+        {
+            get { return !string.IsNullOrEmpty(NavigateUrl) || !string.IsNullOrEmpty(NavigateUrlExpress); }
         }
 
         /// <summary>
@@ -302,6 +364,12 @@
             if (!string.IsNullOrEmpty(HiddenExpress))
                 HyperLinkCnt.Attributes.Add("HiddenExpress", HiddenExpress);
 
+            if (!string.IsNullOrEmpty(NavigateUrlExpress))
+                HyperLinkCnt.Attributes.Add("NavigateUrlExpress", NavigateUrlExpress);
+
+            if (!string.IsNullOrEmpty(TextExpress))
+                HyperLinkCnt.Attributes.Add("TextExpress", TextExpress);
+
             if(!PrintOut)
                 HyperLinkCnt.CssClass += " yz-xform-field-notprint";
 
@@ -311,10 +379,12 @@
             HyperLinkCnt.Width = this.Width;
 
             HyperLinkEle.NavigateUrl = this.NavigateUrl;
-            // An empty NavigateUrl still renders the anchor, but disabled, with the notaviliable
-            // class on the container. This check and the Enabled check below both set Enabled to
-            // false and neither resets it, so either condition alone disables the link.
-            if (string.IsNullOrEmpty(NavigateUrl))
+            // A link that is not navigable (no NavigateUrl and no NavigateUrlExpress) still renders
+            // the anchor, but disabled, with the notaviliable class on the container. With only an
+            // expression the anchor stays enabled without an href until the client supplies one.
+            // This check and the Enabled check below both set Enabled to false and neither resets
+            // it, so either condition alone disables the link.
+            if (!IsNavigable)
             {
                 HyperLinkCnt.CssClass += " yz-xform-field-notaviliable";
                 HyperLinkEle.Enabled = false;
@@ -342,8 +412,8 @@
             HyperLinkWrap.BorderColor = BorderColor;
             HyperLinkWrap.BorderStyle = BorderStyle;
             HyperLinkWrap.BorderWidth = BorderWidth;
-            // Classes build up in code order. For example, with PrintOut false, an empty URL, the
-            // control disabled and CssClass 'x', the result is 'yz-xform-field-cnt
+            // Classes build up in code order. For example, with PrintOut false, an empty URL and no
+            // NavigateUrlExpress, the control disabled and CssClass 'x', the result is 'yz-xform-field-cnt
             // yz-xform-hyperlink-cnt yz-xform-field-notprint yz-xform-field-notaviliable
             // yz-xform-field-disabled x'.
             if (!string.IsNullOrEmpty(CssClass))
@@ -352,9 +422,14 @@
             HyperLinkEle.Font.CopyFrom(Font);
             HyperLinkEle.ForeColor = ForeColor;
 
-            // In design mode an empty Text is replaced by the ID in brackets, so ID "HyperLink1"
-            // shows as "[HyperLink1]"; at run time Text is used as is, even when empty.
-            HyperLinkEle.Text = this.DesignMode && String.IsNullOrEmpty(Text) ? string.Format("[{0}]", this.ID) : Text;
+            // In design mode an empty Text is replaced by a placeholder: the TextExpress in braces
+            // when one is set, so "Customer.Name" shows as "{Customer.Name}", otherwise the ID in
+            // brackets, so ID "HyperLink1" shows as "[HyperLink1]". At run time Text is used as is,
+            // even when empty, and TextExpress is left for the client to evaluate.
+            if (this.DesignMode && String.IsNullOrEmpty(Text))
+                HyperLinkEle.Text = String.IsNullOrEmpty(TextExpress) ? string.Format("[{0}]", this.ID) : string.Format("{{{0}}}", TextExpress);
+            else
+                HyperLinkEle.Text = Text;
             // Style keys are split between two panels. Standard, padding and margin styles go to
             // the inner wrap, and everything else (size, position) goes to the outer container.
             foreach (string key in Style.Keys)
